The density converter's `VratHodnotu` spells out every ordered pair of units as its own branch: six direct ones to and from kg/m3, and six more that go through kg/m3 inline. With four units that already makes twelve branches. Adding one more unit would mean writing eight more pairs by hand, and any one of them could easily be forgotten or wired wrongly. The conversion should be expressed once per unit, always into and out of kg/m3. Every existing result must stay exactly the same, including the identity shortcut, the -9999 for unknown units and the 0.0 guard.

`VratHodnotu` first checks `jednotky.bO` and returns 0.0 when it is false. It returns the input unchanged when both unit strings are equal, and returns -9999 when either unit string is not a key of `m_mapaJednotek`. It then looks up the short codes and runs through a chain of `if` statements, one for each ordered pair of distinct codes. The first six pairs call a single private helper, such as `gcm3tokgm3` or `kgm3tolbcuft`. The last six call two helpers in a row, first into kg/m3 and then out of it. A final `return -9999` sits at the end of the chain.

The class summary already says it converts "always through kg/m3", and the cross-unit branches do exactly that. The method just does not use that structure. It lists every combination explicitly, so the number of branches grows with the square of the number of units. Four units give twelve branches. A fifth unit would need eight more, and a missing one would fall silently through to the final -9999. A caller would then see a sentinel value instead of a density, and nothing would signal the mistake.

The duplication is the problem. Each unit has exactly two real facts: how to get to kg/m3 and how to get back from it. Those facts already live in the private helpers. The pair logic only repeats them in every combination.

I want two small dispatchers keyed by the short code. `NaKgm3` takes a code and a value and returns the value in kg/m3. `ZKgm3` takes a code and a kg/m3 value and returns it in that unit. Each is a `switch` over the four codes. The case for `"kgm3"` returns the value unchanged, and the other cases call the existing helpers. `VratHodnotu` then reduces to the same guards and lookups as now, followed by one call into kg/m3 and one call out of it.

I considered replacing the helpers with a table of factors, multiplying in and dividing out. The code itself suggests this, because two of the four conversions are plain multiplications by 1000. I am not doing that. `lbcufttokgm3` computes `lbcuft * 0.45359237 / Math.Pow(0.3048, 3.0)`, which multiplies first and then divides. A precomputed factor would round differently in the last bits, and I want results to be bitwise identical to today's. Keeping the helpers and only changing how they are dispatched avoids that risk, and it leaves the explanatory comments in `lbcufttokgm3` and `kgm3tolbcuft` where they are.

I also considered putting delegates into `m_mapaJednotek` in place of the short codes. That would change what the map holds. It also makes the constructor harder to read, and `NazvyJednotek` enumerates the map's keys, so I prefer to leave its shape untouched. A `switch` on the code strings matches the style of the existing string comparisons.

The results stay identical for the following reason. In every direct pair today, the other side is kg/m3. Under the new form, that side goes through the identity case of the `"kgm3"` branch, so the same single helper runs on the same double. For example, `VratHodnotu("g/cm3", "kg/m3", 1500)` today runs `kgm3togcm3(1500)`, which gives 1.5. Under the new lines, `NaKgm3("kgm3", 1500)` returns 1500 untouched and `ZKgm3("gcm3", 1500)` runs `kgm3togcm3(1500)`, again 1.5. The cross pairs already used both helpers in the same order. `VratHodnotu("kg/l", "g/cm3", 1.2)` today computes `gcm3tokgm3(1.2)`, which is 1200, and then `kgm3tokgl(1200)`, which is 1.2. The new lines run exactly the same two calls.

The guard order stays as it is. `jednotky.bO` is still checked first. The equal-strings shortcut still comes before the map lookups, so `VratHodnotu("kg/m3", "kg/m3", x)` returns `x` without touching any helper. An unknown unit still returns -9999 from one of the two `Contains` checks. A reaching call can never have two equal codes, because the map's keys are distinct and each maps to a distinct code. Equal strings were already handled earlier anyway.

The trailing `return -9999` goes away, because there is no chain to fall out of any more. The two `switch` statements still need a `default`. At that point the code has come from the map, so the default can only trigger if someone later adds a unit to the constructor and forgets the matching case. For that situation I let the default throw an `ArgumentException` naming the code. Failing loudly during development is better than a quiet sentinel. No value that callers pass today can reach that branch, so every current call keeps its current result. `ArgumentException` comes from `System`, which the file already imports.

The callers rely on exactly what stays the same. They call `VratHodnotu` with `JmenoSIjednotky` or a literal "kg/m3" on one side and another unit on the other. They also read `NazvyJednotek` and `Popisy`. None of those public members change signature or behaviour. The inline comment "Through kg/m3, e.g. 1.2 g/cm3 → 1200 kg/m3 → 1.2 kg/l." now describes the whole method rather than one branch, so I keep it above the two-step conversion and word it accordingly. The doc comment on `VratHodnotu` about 0.0, identity and -9999 remains true as written.

The helpers and dispatchers sit inside the existing "Prevodni mechanismus" region, placed after the last helper. That keeps all conversion knowledge in one place. Adding a unit later then means one map entry, one description, two helpers and two `case` lines, with nothing in `VratHodnotu` to touch.

A test should run all twelve ordered pairs of distinct units with a few values, for example 0, 1, 1.2 and 1500. It should compare the results with exact equality against the helper compositions, because the point is that nothing shifts by even one bit. For example, 1 lb/cu ft must still come out at about 16.018 kg/m3, and converting 1 kg/m3 to lb/cu ft must still give about 0.062428. The test should also cover an unknown unit on either side returning -9999, equal strings returning the input unchanged (including for a string that is not in the map), and the 0.0 result when `jednotky.bO` is false.

@@ -86,6 +86,40 @@
 			// Inverse of lbcufttokgm3: 1 kg/m3 ≈ 0.062428 lb/cu ft.
 			return kgm3 / 0.45359237 * Math.Pow(0.3048, 3.0);
 		}
+
+		private double NaKgm3(string kod, double hodnota)
+		{
+			switch (kod)
+			{
+				case "kgm3":
+					return hodnota;
+				case "gcm3":
+					return gcm3tokgm3(hodnota);
+				case "kgl":
+					return kgltokgm3(hodnota);
+				case "lbcuft":
+					return lbcufttokgm3(hodnota);
+				default:
+					throw new ArgumentException("Neznámý kód jednotky: " + kod);
+			}
+		}
+
+		private double ZKgm3(string kod, double kgm3)
+		{
+			switch (kod)
+			{
+				case "kgm3":
+					return kgm3;
+				case "gcm3":
+					return kgm3togcm3(kgm3);
+				case "kgl":
+					return kgm3tokgl(kgm3);
+				case "lbcuft":
+					return kgm3tolbcuft(kgm3);
+				default:
+					throw new ArgumentException("Neznámý kód jednotky: " + kod);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -109,57 +143,9 @@
 			string nova = (string)m_mapaJednotek[novaJednotka];
 			string puvodni = (string)m_mapaJednotek[puvodniJednotka];
 
-			if(puvodni == "gcm3" && nova == "kgm3")
-				return gcm3tokgm3(puvodniHodnota);
-
-			if(puvodni == "kgm3" && nova == "gcm3")
-				return kgm3togcm3(puvodniHodnota);
-
-			if(puvodni == "kgl" && nova == "kgm3")
-				return kgltokgm3(puvodniHodnota);
-
-			if(puvodni == "kgm3" && nova == "kgl")
-				return kgm3tokgl(puvodniHodnota);
-
-			if(puvodni == "lbcuft" && nova == "kgm3")
-				return lbcufttokgm3(puvodniHodnota);
-
-			if(puvodni == "kgm3" && nova == "lbcuft")
-				return kgm3tolbcuft(puvodniHodnota);
-
-			// Through kg/m3, e.g. 1.2 g/cm3 → 1200 kg/m3 → 1.2 kg/l.
-			if(puvodni == "gcm3" && nova == "kgl")
-			{
-				double hodnota = gcm3tokgm3(puvodniHodnota);
-				return kgm3tokgl(hodnota);
-			}
-			if(puvodni == "kgl" && nova == "gcm3")
-			{
-				double hodnota = kgltokgm3(puvodniHodnota);
-				return kgm3togcm3(hodnota);
-			}
-			if(puvodni == "gcm3" && nova == "lbcuft")
-			{
-				double hodnota = gcm3tokgm3(puvodniHodnota);
-				return kgm3tolbcuft(hodnota);
-			}
-			if(puvodni == "lbcuft" && nova == "gcm3")
-			{
-				double hodnota = lbcufttokgm3(puvodniHodnota);
-				return kgm3togcm3(hodnota);
-			}
-			if(puvodni == "kgl" && nova == "lbcuft")
-			{
-				double hodnota = kgltokgm3(puvodniHodnota);
-				return kgm3tolbcuft(hodnota);
-			}
-			if(puvodni == "lbcuft" && nova == "kgl")
-			{
-				double hodnota = lbcufttokgm3(puvodniHodnota);
-				return kgm3tokgl(hodnota);
-			}
-			return -9999;
-
+			// Always through kg/m3, e.g. 1.2 g/cm3 → 1200 kg/m3 → 1.2 kg/l.
+			double hodnotaSI = NaKgm3(puvodni, puvodniHodnota);
+			return ZKgm3(nova, hodnotaSI);
 		}
 	}
 }
